When a metric pool document breaks one of the two weight rules, the save error names the metric but not the cause. A circular weight error does not say which weight links close the loop, and a non additive weight error does not say which aggregation is at fault or where it sits. In a large pool the author has to trace this by hand. Please have both messages end with that detail, after the wording they have today. Which metrics are reported, and in what order, should stay as it is.

The two weight rules already find the information an author needs and then throw it away. HasCircularWeightReferences walks the weight links id by id and returns only a bool. IsAdditiveDimension finds the exact aggregation that disqualifies a weight and also returns only a bool. By the time the message is built, all that is left is the metric and, for additivity, the weight id.

The circular case shows the loss best. Take three metrics whose weight links are A to B, B to A and C to A. Today the result is three errors, "Metric A has circular weight reference", then the same sentence for B and for C. Nothing tells the author that C is only a bystander whose weight leads into the loop between A and B. Someone who starts by fixing C changes nothing about the other two.

With the walk returned as a list of ids, the same document gives "Metric A has circular weight reference: A -> B -> A", "Metric B has circular weight reference: B -> A -> B" and "Metric C has circular weight reference: C -> A -> B -> A". The repeated id marks where the loop closes, and in the third message it is plainly not C. That is enough to see which link to cut.

For additivity, suppose a metric has weight W, and W is mapped once through a link whose transformation is STDEV and once through a derived field with id 7 whose expression is a single STDEV call. Today the message ends at "has non additive weight W". I want it to continue with ": STDEV in link, STDEV in derived field 7". The two places are corrected in different parts of the mapping, so naming only the function would leave half of the search to the author.

I considered writing a separate pass that runs only after a rule has failed and works out the explanation. That would put the same walk and the same mapping query in the class twice, and the two copies could drift until a message contradicted the rule that raised it. Having the existing private methods return what they find keeps one source of truth: a null chain means no cycle, and an empty list means the weight is additive.

That changes what the methods are, so their names should change too. A method called Has or Is that returns a list reads badly at the call site. FindCircularWeightChain and FindNonAdditiveSources say what comes back. Both originals are private, so no code outside the class can depend on them, and each call in these lines moves along with its method.

The walk itself needs little. I keep the hash set for the membership test, because it decides when to stop, and put an ordered list beside it, because a set promises no order. Each non-null id goes into the list before the set is asked about it. The closing id therefore appears a second time at the end, and without that the chain would look open. A metric that weighs itself gives A -> A, the shortest possible case.

The condition for reporting does not move. The old code returned true exactly when a non-null id could not be added to the set, and the new code returns the list at that same moment. If the walk reaches null first, the old answer was false and the new one is null. The loop over the map's keys is untouched, so the same metrics are reported in the same sequence.

The additivity query needs slightly more thought. The present return line joins two Any calls with a short circuit, so the derived field expressions are not examined once a link has already failed. To list every source I have to run both halves each time. For any weight whose links are all fine, both halves already run today, so this is no new kind of work, only work that also happens for a weight that is going to be reported anyway.

The derived half currently selects the constant 1, and its comment explains that only existence matters. That reason goes away, so the comment has to go with it. The select now builds the text from the function name and the derived field's id, and all the filters ahead of it stay as they are. An expression that does not reduce to a single function name is still ignored.

Several mappings can use the same transformation, and a message that says "STDEV in link" four times is noise. I apply Distinct to the finished texts, with link sources placed ahead of derived ones. The cost is that two derived fields sharing both an id and a function under different mappings would collapse into one entry. I accept that, since the entry still points at a real place, and I would have to check what else identifies a mapping before printing more.

In the loop over the metrics, the combined condition splits into a guard for an empty weight id and then the lookup. A metric with no weight is still skipped before any mapping is searched. I leave the way the metric is printed in the additivity message alone. It uses whatever the metric's own text form is, and altering that would be a different request.

The visible effect for callers is the message text. Both sentences keep their present wording as a prefix and gain a colon and the detail. Code that looks for the start of the sentence still works, while code comparing the whole string would not. I think such a comparison is unlikely for text meant for a person, but it still has to be checked in the tests of the wider program. Severity and error kind are the same, since the circular error still goes through CreateSave with EProblemLevel.Error and the additivity error still goes through AddError.

Tests should pin the exact text for the two-metric loop, the self reference and the metric that merely leads into a loop, and should check that an open chain from A to B, with no weight on B, gives no error. For additivity I want one case with STDEV on a link, one with STDEV in a derived field, one with both to fix the order, and one with the same link transformation on two mappings to show a single entry. A weight with no offending aggregation should still give nothing, because the list is then empty.

@@ -3,8 +3,9 @@
  * of throwing, except when an argument is null. The static Check builds a checker around the
  * storage and user, then the instance Check runs the rules in sequence: time and item-type rules
  * on dimensions, MetricId rules on value fields, cyclic DB-mapping relations, MPAT item rules,
- * circular weight chains and weight additivity. The Values helper supplies the value-purpose
- * MetricDimensionItem list to several of these rules.
+ * circular weight chains and weight additivity. The two weight rules also say what broke them: the
+ * chain of ids that closes a loop, or the aggregations that are not additive. The Values helper
+ * supplies the value-purpose MetricDimensionItem list to several of these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,16 @@
         // among all template dimensions.
         foreach (var metric in values)
         {
-            if (!string.IsNullOrEmpty(metric.WeightDimensionId) && !IsAdditiveDimension(metric.WeightDimensionId, metricPool))
-            {
-                AddError($"Metric {metric} has non additive weight {metric.WeightDimensionId}");
+            if (string.IsNullOrEmpty(metric.WeightDimensionId))
+            {
+                continue;
+            }
+
+            var nonAdditiveSources = FindNonAdditiveSources(metric.WeightDimensionId, metricPool);
+            if (nonAdditiveSources.Count > 0)
+            {
+                var sources = string.Join(", ", nonAdditiveSources);
+                AddError($"Metric {metric} has non additive weight {metric.WeightDimensionId}: {sources}");
             }
         }
 
@@ -198,22 +206,28 @@
 
         foreach (var dependency in state.values.Keys)
         {
-            if (HasCircularWeightReferences(dependency, ref state))
-            {
+            var chain = FindCircularWeightChain(dependency, ref state);
+            if (chain != null)
+            {
+                // The metric may only lead into a loop, so the id that closes the path is not
+                // always the metric itself.
+                var path = string.Join(" -> ", chain);
                 yield return DocumentErrorArgs.CreateSave(
-                    $"Metric {dependency} has circular weight reference",
+                    $"Metric {dependency} has circular weight reference: {path}",
                     EProblemLevel.Error);
             }
         }
     }
 
     /// <summary>
-    /// Returns false when any mapping of the dimension uses an aggregation outside the additive
+    /// Returns the places where a mapping of the dimension uses an aggregation outside the additive
     /// set, either as its link transformation or as a derived field expression made of a single SQL
-    /// function; for example, a link with "STDEV" is aggregating but not additive, so the result is
-    /// false. Names outside both lists, such as an empty string, do not count against additivity.
-    /// </summary>
-    private bool IsAdditiveDimension(string dimensionId, MetricPool metricPool)
+    /// function; an empty list means the dimension is additive. For example, a link with "STDEV" is
+    /// aggregating but not additive, so the result holds "STDEV in link". Names outside both lists,
+    /// such as an empty string, do not count against additivity. Links come before derived fields,
+    /// and a place described by the same text is returned once.
+    /// </summary>
+    private List<string> FindNonAdditiveSources(string dimensionId, MetricPool metricPool)
     {
         if (dimensionId == null)
         {
@@ -229,21 +243,23 @@
 
         var mappings = metricPool.Template.DBMapping.FindMapping(dimension);
 
-        var nonAdditiveFunctions = mappings.Where(item => IsAggregationFunction(item.link.Transformation) &&
-                                                          !IsAdditiveFunction(item.link.Transformation));
+        var linkSources = mappings.Where(item => IsAggregationFunction(item.link.Transformation) &&
+                                                 !IsAdditiveFunction(item.link.Transformation))
+            .Select(item => $"{item.link.Transformation} in link");
 
         // Matches each mapping with its derived field by derivedFieldId, keeps only fields that
-        // have an expression reducible to one function name, and yields 1 per offending mapping,
-        // since only existence is tested.
-        var nonAdditiveExpression =
+        // have an expression reducible to one function name, and describes each offending mapping
+        // by that function and the id of the derived field.
+        var derivedSources =
             from item in mappings.Select(mapping => (mapping, derived: mapping.dbMapping.DerivedFields.FirstOrDefault(item => item.Id == mapping.derivedFieldId)))
                 .Where(a => a.derived?.TransformationExpression != null)
                 .Select(a => (a, function: DerivedFunction(a.derived!.TransformationExpression)))
                 .Where(a => a.function is not null)
                 .Where(a => IsAggregationFunction(a.function!) && !IsAdditiveFunction(a.function!))
-            select 1;
-
-        return !nonAdditiveFunctions.Any() && !nonAdditiveExpression.Any();
+            select $"{item.function} in derived field {item.a.derived!.Id}";
+
+        // Several mappings may share one transformation, so equal descriptions are merged.
+        return linkSources.Concat(derivedSources).Distinct().ToList();
     }
 
     private static bool IsAggregationFunction(string transformFunction)
@@ -306,25 +322,34 @@
     }
 
     /// <summary>
-    /// Follows weight links from value through the map, recording each visited id. With A→B and
-    /// B→A, starting at A gives {A}, then B is added, then A cannot be added, so true. With A→B and
-    /// no entry for B, the walk reaches null and returns false. A start that only leads into a
-    /// cycle, such as C→A with A↔B, also returns true.
-    /// </summary>
-    private static bool HasCircularWeightReferences(string value, ref CircularCheckState state)
+    /// Follows weight links from value through the map and returns the visited ids in order, ending
+    /// with the id that is met for the second time, or null when no id repeats. With A→B and B→A,
+    /// starting at A gives A, B, A. With A→B and no entry for B, the walk runs out of links and the
+    /// result is null. A start that only leads into a cycle, such as C→A with A↔B, gives C, A, B, A.
+    /// </summary>
+    private static List<string>? FindCircularWeightChain(string value, ref CircularCheckState state)
     {
         string current = value;
         var hashes = new HashSet<string> { value };
+        // The set only answers whether an id was met before; the list keeps the order of the walk.
+        var chain = new List<string> { value };
 
         while(current != null)
         {
             current = state.values.GetValueOrDefault(current, null);
-            if (current != null && !hashes.Add(current))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (current == null)
+            {
+                break;
+            }
+
+            // Added before the check, so the id that closes the loop ends the chain.
+            chain.Add(current);
+            if (!hashes.Add(current))
+            {
+                return chain;
+            }
+        }
+
+        return null;
     }
 }
